RegisterAllInterfaces and RegisterAllClasses can only put an instance into the default slot. An application with two objects of the same kind, say a primary and a backup store, cannot bulk-register both: the second call meets interfaces that are already taken and throws. Let callers of both methods give a registration name as an optional last argument, so that every interface or class covered by the call is registered under that name. Calls without a name must keep compiling and keep using the default slot, exactly as they do today.

Both bulk methods end in the same place. For each interface or class they close RegisterForAllInterfaces over that type and invoke it with a single argument, the instance. That helper then calls Register<TBaseType>(instance), which by its own comment means a null name, the default slot. So no caller of RegisterAllInterfaces or RegisterAllClasses has any way to say which slot is meant; the choice is fixed at the bottom of the chain.

This hurts as soon as two objects share an interface. The comment in RegisterAllInterfaces already says that an interface registered in the default slot throws and stops the loop. Take two stores, a and b, whose class implements IStore and IDisposable. RegisterAllInterfaces(a) fills the default slot for both interfaces. RegisterAllInterfaces(b) then invokes the helper with b alone, hits the first taken interface and throws. The only way out today is to register b by hand, one interface at a time, which is the very work the bulk method is there to save.

With a name available, RegisterAllInterfaces(a, "primary") hands the helper a and "primary", and RegisterAllInterfaces(b, "backup") hands it b and "backup". IStore and IDisposable then each hold two entries in separate slots, and neither call stands in the way of the other. The class walk gains the same thing: with a namespace list holding "App.Data", a MemoryStore deriving from StoreBase in that namespace is registered today under both types with a null name, and can then be registered under both as "backup" instead.

The smallest honest way to do this is to let the helper take the name as a second parameter and pass it on to Register<TBaseType>(instance, name). The two public methods each get an overload that accepts the name, and the existing signatures forward to those overloads with null. Null is what the helper's comment gives as the default today, so the short forms end up with the same registration as before. I prefer null to an empty string here, because I would otherwise depend on the base dictionary treating the two alike, which probably holds but is not something this change needs to lean on.

I considered a second private helper beside the first, one for the named case and one for the default. The property finds its method through FindPrivateMiByName with just a string, so two methods sharing that name would leave the lookup ambiguous, and a differently named one would need its own cached MethodInfo. Widening the single helper avoids both. Its name stays the same, so the string in the property stays right. I extend the comment there, because from now on the parameter list matters to the two Invoke calls as much as the name does.

Another thought was an optional parameter on the existing methods instead of overloads. That reads shorter, but it replaces the one-argument and two-argument signatures, so an assembly compiled against them would no longer find them until it is rebuilt. Overloads leave the old signatures in place and differ in the number of arguments, so no present call can become ambiguous, not even one that passes a literal null for the namespaces.

It is also tempting to drop the reflection and give the Type straight to a non-generic registration. That probably leads to the same entries, but it would move the default case onto a different path at the same time as the feature arrives. I would rather keep the route through MakeGenericMethod and change only what travels along it.

The one real trap is the argument array. MethodInfo.Invoke checks the count at run time, so if the helper takes two parameters and one of the two call sites still passes one, the code compiles and then fails with a TargetParameterCountException. Both sites therefore have to move together. I write the array as object[] with the instance and the name in both places; a null name is a valid element for a string parameter, so the forwarded default works without a special case.

Failure behaviour stays what it is. A clash inside a slot still surfaces from Invoke, wrapped in a TargetInvocationException, and interfaces handled before the clash remain registered. Using the same name twice for the same interfaces should clash just as the default slot does now. Undoing a partial registration would be a separate decision, and I leave it out. The namespace check through Doregister is untouched too, so the name has no influence on which classes are picked.

For other code the change is purely additive. Diag/SdFactory.cs holds a static TypeInstance and calls Register(instance), Register<TBaseType>(ret) and Deregister(instance) on it; none of these goes through the bulk methods, and none changes its signature or its meaning. A caller who bulk-registers under a name does have to use that same name when fetching or deregistering, so the new overloads say in their comments which slot they fill.

Tests should first pin the default: after RegisterAllInterfaces(a) each interface of a gives back a without a name, and a second default registration of the same interfaces still throws. Next comes the named case: a under "primary" and b under "backup", with each interface returning the right object for each name. A mixed case, one default and one named, is worth having as well, since it proves that the name really reaches the slot and is not dropped on the way.

RegisterAllClasses needs its own pair of tests, because it has its own Invoke call and would fail independently. One should call the form with namespaces only, the other should add a name, both on a class with a base class in the accepted namespace, and check that both types resolve. One thing still to be checked is that FindPrivateMiByName selects purely by name; its name and its single string argument suggest so, and any of these tests would expose it at once if it did not.

@@ -33,7 +33,9 @@
             get
             {
                 // The name is looked up as a string; renaming RegisterForAllInterfaces breaks
-                // RegisterAllInterfaces and RegisterAllClasses.
+                // RegisterAllInterfaces and RegisterAllClasses.  It must also stay the only method
+                // of that name, and its parameters (instance, name) must match the arguments that
+                // those two methods pass to Invoke.
                 return _MiRegisterAllInterfaces ?? (_MiRegisterAllInterfaces = FindPrivateMiByName("RegisterForAllInterfaces"));
             }
         }
@@ -128,12 +130,24 @@
         /// <param name="instance"></param>
         public void RegisterAllInterfaces(object instance)
         {
-            // Registers the same instance under every interface in the default slot; an interface
-            // already registered there throws and stops the loop.
+            // A null name means the default slot.
+            RegisterAllInterfaces(instance, null);
+        }
+
+        /// <summary>
+        /// Registers the instance under every interface it implements, using the given name.  This
+        /// allows several instances that share interfaces to be registered side by side.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="name">name used for every interface, null for the default slot</param>
+        public void RegisterAllInterfaces(object instance, string name)
+        {
+            // Registers the same instance under every interface in the slot given by name; an
+            // interface already registered in that slot throws and stops the loop.
             var interfaces = instance.GetType().GetInterfaces();
             foreach (var i in interfaces)
             {
-                MiRegisterAllInterfaces.MakeGenericMethod(i).Invoke(this, new object[] { instance});
+                MiRegisterAllInterfaces.MakeGenericMethod(i).Invoke(this, new object[] { instance, name });
             }
         }
 
@@ -143,6 +157,20 @@
         /// <param name="instance"></param>
         /// <param name="inNameSpaces">all classes from these namespace only being returned</param>
         public void RegisterAllClasses(object instance, IEnumerable<string> inNameSpaces)
+        {
+            // A null name means the default slot.
+            RegisterAllClasses(instance, inNameSpaces, null);
+        }
+
+        /// <summary>
+        /// Registers itself in a class hierarchy using the given name, but only for classes from the
+        /// listed namespaces that you passed in.  This allows several instances that share base
+        /// classes to be registered side by side.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="inNameSpaces">only classes from these namespaces are registered</param>
+        /// <param name="name">name used for every class, null for the default slot</param>
+        public void RegisterAllClasses(object instance, IEnumerable<string> inNameSpaces, string name)
         {
             var regList = inNameSpaces.ToList();            
             var type = instance.GetType();
@@ -152,7 +180,7 @@
             {
                 if (Doregister(type, regList))
                 {
-                    MiRegisterAllInterfaces.MakeGenericMethod(type).Invoke(this, new[] { instance });
+                    MiRegisterAllInterfaces.MakeGenericMethod(type).Invoke(this, new object[] { instance, name });
                 }
                 type = type.BaseType;
             }
@@ -213,12 +241,15 @@
         }
 
         /// <summary>
-        /// Reached only by reflection; it registers the instance under TBaseType with a null name,
-        /// that is, the default slot.
-        /// </summary>
-        private void RegisterForAllInterfaces<TBaseType>(object instance)
-        {
-            Register<TBaseType>(instance);
+        /// Reached only by reflection; it registers the instance under TBaseType with the given
+        /// name.  A null name is the default slot.
+        /// </summary>
+        /// <typeparam name="TBaseType">interface or class to register the instance under</typeparam>
+        /// <param name="instance"></param>
+        /// <param name="name"></param>
+        private void RegisterForAllInterfaces<TBaseType>(object instance, string name)
+        {
+            Register<TBaseType>(instance, name);
         }
         #endregion
         #region Exposed
